The barcode list tells the user how many rows are listed, but never how much they add up to. Someone checking a count has to add the amounts by hand, separately for each unit, and again after every filter change. Show the total amount per unit for the rows that pass the current filter in the status bar, and keep it correct when the filter or the list changes. Amounts in different units must never be added together. The printed list should end with the same totals, including how many barcodes each unit covers.

The status bar of this form carries one figure about the data, the record count, which the row-count handler formats with the shared integer format and puts into a resource template. The amounts themselves are only visible row by row. The print path has the same gap: it attaches a header handler for the title, renders the grid, and ends with the last row. A count of goods is mostly read for its quantities, so the one number on offer is the less useful one.

The obvious shortcut is the grid's own footer with a sum on the amount column. I reject it because a column sum takes every row together, and rows here carry a unit code. Fifteen pieces and two boxes would come out as seventeen of nothing. A sum only means something within one unit, so I need a small grouping step of my own, and once I have it both the status bar and the printout can read from it.

I read the values from the grid view rather than from the DataSource list. The list holds everything the caller assigned, while the view knows which rows survive the filter. Walking row handles from zero up to DataRowCount visits exactly the data rows that pass. RowCount is not a good bound for this, since it describes visible rows, and grouping by a column could add group rows to it or hide the rows of collapsed groups.

Reading through GetRowCellValue also means I need not assume the property types behind AMOUNT and UNITCODE, because the values arrive as objects. I convert amounts to decimal before adding them, so that if they are floating-point numbers underneath, 0.1 and 0.2 give 0.3 and not a tail of digits. A missing amount converts to zero and leaves the total alone, though its row still counts as a barcode. A missing unit becomes an empty key, which I label with a dash so the quantity stays visible instead of vanishing.

The units need a stable order. If they followed first appearance in the grid, sorting a column would reshuffle the status bar the next time it is refreshed. A dictionary sorted by ordinal comparison avoids that and keeps codes that differ in any character apart, which is the cautious reading of a code. Two spellings of the same unit therefore show as two totals, and I think that is right, since it exposes the inconsistency.

Take three rows: 10 ADET, 5 ADET and 2 KOLİ. Today the status bar reports 3 records and nothing else. With the totals it also reads "Toplam : 15 ADET | 2 KOLİ", give or take the decimals that the number format adds. If the user then filters down to the KOLİ row, the record count becomes 1 and the new text becomes "Toplam : 2 KOLİ".

The trickier part is knowing when to recompute. The existing handler runs when the visible row count changes, and for a record count that is sufficient by definition. It is not sufficient for totals. Suppose a filter showing two rows of 10 and 5 is changed to one showing two other rows of 7 and 1: the count stays at 2, so that event has no reason to fire, yet the total must go from 15 to 8. I therefore also listen to ColumnFilterChanged on the view.

Replacing the list has the same trap. A caller can assign a new DataSource with as many rows as the old one, so I refresh at the end of the setter too. Restoring the default layout may drop a filter and grouping at once, and in an odd case the visible count could coincide, so I refresh explicitly there as well. Some actions will compute the totals twice. It is one pass over rows already in memory, and I prefer that to flags that try to guess which event comes last.

The setter keeps its contract. The binding source receives the value first, exactly as now, and the getter is not involved, so the tests that read DataSource back and select BARCODE from it get the same rows. Assigning before the form is displayed may find no rows in the view yet. The totals then stay hidden until the row-count event arrives once the grid has loaded.

Room in the status bar is limited, because the line is shared with the record count and the layout button. I name at most three units there and put an ellipsis after them when there are more. With ADET, KG, KOLİ and PAKET in the list, the first three show and PAKET sits behind the dots. The full set goes into the item's tooltip, one line per unit with its barcode count, so nothing is lost on screen. An empty result hides the item altogether, which is better than a label with nothing after it.

For the text of the amounts I go through the amount column's own DisplayFormat. That way the totals look like the cells they summarise, and a later change to the column's format carries over without a second place to remember. Barcode counts use the same integer format as the record count. The new captions are Turkish literals, like the other captions set in the form, since a resource entry would belong to a different file. Whether the localisation step should cover them for other languages still has to be checked.

On paper I use the report footer area of the same printable link. It comes once after the grid, so the totals sit directly below the last row and not on every page. The table has a bold heading line with unit, barcode count and total amount, then one line per unit with the numbers aligned right. There is no three-unit limit here, as paper has room. The handler has to be attached before the preview opens, just like the header's, so I widen the comment there to speak of both.

The footer computes its totals when the document is created instead of reusing the status text. The preview renders the grid in its current state, and reading the same view at that moment keeps the table consistent with the rows above it. When no row passes the filter the handler returns without drawing, so an empty list prints as it does now.

Tests should pin down the grouping first: mixed units give separate totals, a missing unit gets the dash, and a missing amount adds nothing. After that come the refresh cases, where the interesting ones keep the row count constant: switching between two filters that each match two rows, and assigning a second list of equal length. A case with four units should check the cut after three in the status bar and all four in the tooltip. Grouping by a column with the groups collapsed should leave the totals unchanged.

@@ -4,8 +4,9 @@
  * caller reads the focused row from SelectedLine when View is raised, which happens on a grid
  * double-click or through the view button, found both on the ribbon and in the right-click menu.
  * ClosedView follows any close. The constructor snapshots the designer's grid layout into a
- * stream, and the status-bar button restores it. Printing opens an A4 preview of the grid under a
- * centred title line.
+ * stream, and the status-bar button restores it. The status bar also totals AMOUNT per UNITCODE
+ * over the rows that pass the filter. Printing opens an A4 preview of the grid under a centred
+ * title line, with the same totals as a small table after the last row.
  */
 namespace Galdatix.Dralebex.Backoffice
 {
@@ -62,6 +63,28 @@
         private GridColumn gridColumn2;
         private GridColumn colBARCODEKIND;
         private GridColumn colPROCESSDATE;
+        private BarStaticItem unitTotalsBarStaticItem;
+        private ToolTipItem unitTotalsToolTipItem;
+
+        /// <summary>
+        /// The status bar names at most this many units; its tooltip lists them all.
+        /// </summary>
+        private const int statusBarUnitLimit = 3;
+
+        /// <summary>
+        /// Height of one line of the printed totals table.
+        /// </summary>
+        private const float totalsLineHeight = 20;
+
+        /// <summary>
+        /// The barcodes of one unit: how many rows carry it and what their amounts add up to.
+        /// </summary>
+        private sealed class UnitTotal
+        {
+            public string Unit { get; set; }
+            public int RowCount { get; set; }
+            public decimal Amount { get; set; }
+        }
 
         public CountingBarcodeListForm()
         {
@@ -86,6 +109,9 @@
             set
             {
                 this.barcodeListBindingSource.DataSource = value;
+                // A new list of the same length leaves the row count as it was, so the totals
+                // cannot rely on RowCountChanged alone.
+                this.refreshUnitTotals();
             }
         }
 
@@ -136,6 +162,72 @@
             // the number is formatted with the shared integer format and placed into the resource
             // template.
             this.rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, this.barcodeListGridView.RowCount.ToString(SystemResources.integerFormat));
+            this.refreshUnitTotals();
+        }
+
+        private void barcodeListGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Two filters can match the same number of rows with different amounts, and then
+            // RowCountChanged has nothing to report.
+            this.refreshUnitTotals();
+        }
+
+        /// <summary>
+        /// Totals the amounts per unit over the data rows that pass the filter, ordered by unit
+        /// code. Amounts of different units are never added together.
+        /// </summary>
+        private List<UnitTotal> getUnitTotals()
+        {
+            SortedDictionary<string, UnitTotal> totals = new SortedDictionary<string, UnitTotal>(StringComparer.Ordinal);
+            // DataRowCount leaves out group rows and includes the rows of collapsed groups, so
+            // grouping the grid does not change the totals.
+            for (int rowHandle = 0; rowHandle < this.barcodeListGridView.DataRowCount; rowHandle++)
+            {
+                string unit = Convert.ToString(this.barcodeListGridView.GetRowCellValue(rowHandle, this.colUNITCODE));
+                UnitTotal total;
+                if (!totals.TryGetValue(unit, out total))
+                {
+                    // Rows without a unit are kept under a dash rather than dropped.
+                    total = new UnitTotal { Unit = unit.Length == 0 ? "-" : unit };
+                    totals.Add(unit, total);
+                }
+                total.RowCount++;
+                // A missing amount converts to zero.
+                total.Amount += Convert.ToDecimal(this.barcodeListGridView.GetRowCellValue(rowHandle, this.colAMOUNT));
+            }
+            return new List<UnitTotal>(totals.Values);
+        }
+
+        /// <summary>
+        /// Uses the amount column's own format, so totals look like the cells they add up.
+        /// </summary>
+        private string formatAmount(decimal amount)
+        {
+            return this.colAMOUNT.DisplayFormat.GetDisplayText(amount);
+        }
+
+        private void refreshUnitTotals()
+        {
+            List<UnitTotal> totals = this.getUnitTotals();
+            List<string> captionParts = new List<string>();
+            List<string> toolTipLines = new List<string>();
+            foreach (UnitTotal total in totals)
+            {
+                string text = this.formatAmount(total.Amount) + " " + total.Unit;
+                if (captionParts.Count < statusBarUnitLimit)
+                {
+                    captionParts.Add(text);
+                }
+                toolTipLines.Add(text + " (" + total.RowCount.ToString(SystemResources.integerFormat) + " barkod)");
+            }
+            if (totals.Count > statusBarUnitLimit)
+            {
+                captionParts.Add("...");
+            }
+            this.unitTotalsBarStaticItem.Caption = "Toplam : " + string.Join(" | ", captionParts);
+            this.unitTotalsToolTipItem.Text = string.Join(Environment.NewLine, toolTipLines);
+            // With no rows there is nothing to total, so the item is hidden.
+            this.unitTotalsBarStaticItem.Visibility = totals.Count > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         private void barcodeListGridView_MouseUp(object sender, MouseEventArgs e)
@@ -160,6 +252,9 @@
             // restore or nothing is read back.
             this.defaultLayout.Position = 0;
             this.barcodeListGridView.RestoreLayoutFromStream(this.defaultLayout);
+            // The restore can drop a filter and grouping together, which may leave the visible
+            // row count unchanged.
+            this.refreshUnitTotals();
         }
 
         private void barcodeListGridView_DoubleClick(object sender, EventArgs e)
@@ -198,9 +293,10 @@
             PrintableComponentLink link = new PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
             link.Component = this.barcodeListGridControl;
             link.PaperKind = PaperKind.A4;
-            // The handler must be attached before the preview is shown, because the document is
+            // Both handlers must be attached before the preview is shown, because the document is
             // created during that call.
             link.CreateReportHeaderArea += this.linkHeader;
+            link.CreateReportFooterArea += this.linkFooter;
             link.ShowRibbonPreviewDialog(this.LookAndFeel);
         }
 
@@ -215,6 +311,39 @@
             RectangleF rec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
             e.Graph.DrawString(txt, Color.Black, rec, DevExpress.XtraPrinting.BorderSide.None);
         }
+
+        /// <summary>
+        /// Draws the totals table once, after the last grid row, with one line for every unit.
+        /// </summary>
+        private void linkFooter(object sender, CreateAreaEventArgs e)
+        {
+            List<UnitTotal> totals = this.getUnitTotals();
+            if (totals.Count == 0)
+            {
+                return;
+            }
+            // A small gap keeps the table apart from the grid.
+            float top = 10;
+            e.Graph.Font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold);
+            this.drawTotalsLine(e.Graph, top, "Birim", "Barkod Sayısı", "Toplam Miktar", DevExpress.XtraPrinting.BorderSide.Bottom);
+            e.Graph.Font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular);
+            foreach (UnitTotal total in totals)
+            {
+                top += totalsLineHeight;
+                this.drawTotalsLine(e.Graph, top, total.Unit, total.RowCount.ToString(SystemResources.integerFormat), this.formatAmount(total.Amount), DevExpress.XtraPrinting.BorderSide.None);
+            }
+        }
+
+        private void drawTotalsLine(BrickGraphics graph, float top, string unit, string rowCount, string amount, DevExpress.XtraPrinting.BorderSide border)
+        {
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            graph.DrawString(unit, Color.Black, new RectangleF(0, top, 120, totalsLineHeight), border);
+            // Both number columns are aligned right.
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
+            graph.DrawString(rowCount, Color.Black, new RectangleF(120, top, 120, totalsLineHeight), border);
+            graph.DrawString(amount, Color.Black, new RectangleF(240, top, 160, totalsLineHeight), border);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns only the binding source and the popup menu, the two objects built
@@ -239,6 +368,9 @@
             this.components = new System.ComponentModel.Container();
             DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+            this.unitTotalsToolTipItem = new DevExpress.Utils.ToolTipItem();
+            this.unitTotalsBarStaticItem = new DevExpress.XtraBars.BarStaticItem();
             this.barcodeListRibbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.exitBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.rowCountBarStaticItem = new DevExpress.XtraBars.BarStaticItem();
@@ -281,9 +413,10 @@
             this.rowCountBarStaticItem,
             this.viewBarButtonItem,
             this.doDefaultDesingBarButtonItem1,
-            this.printBarButtonItem});
+            this.printBarButtonItem,
+            this.unitTotalsBarStaticItem});
             this.barcodeListRibbonControl.Location = new System.Drawing.Point(0, 0);
-            this.barcodeListRibbonControl.MaxItemId = 8;
+            this.barcodeListRibbonControl.MaxItemId = 9;
             this.barcodeListRibbonControl.Name = "barcodeListRibbonControl";
             this.barcodeListRibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -307,6 +440,15 @@
             this.rowCountBarStaticItem.Id = 3;
             this.rowCountBarStaticItem.Name = "rowCountBarStaticItem";
             // 
+            // unitTotalsBarStaticItem
+            // 
+            this.unitTotalsBarStaticItem.Caption = "Toplam : ";
+            this.unitTotalsBarStaticItem.Id = 8;
+            this.unitTotalsBarStaticItem.Name = "unitTotalsBarStaticItem";
+            superToolTip2.Items.Add(this.unitTotalsToolTipItem);
+            this.unitTotalsBarStaticItem.SuperTip = superToolTip2;
+            this.unitTotalsBarStaticItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            // 
             // viewBarButtonItem
             // 
             this.viewBarButtonItem.Caption = "İncele";
@@ -354,6 +496,7 @@
             // ribbonStatusBar1
             // 
             this.ribbonStatusBar1.ItemLinks.Add(this.rowCountBarStaticItem);
+            this.ribbonStatusBar1.ItemLinks.Add(this.unitTotalsBarStaticItem);
             this.ribbonStatusBar1.ItemLinks.Add(this.doDefaultDesingBarButtonItem1);
             this.ribbonStatusBar1.Location = new System.Drawing.Point(0, 435);
             this.ribbonStatusBar1.Name = "ribbonStatusBar1";
@@ -397,6 +540,7 @@
             this.barcodeListGridView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.barcodeListGridView_MouseUp);
             this.barcodeListGridView.DoubleClick += new System.EventHandler(this.barcodeListGridView_DoubleClick);
             this.barcodeListGridView.RowCountChanged += new System.EventHandler(this.barcodeListGridView_RowCountChanged);
+            this.barcodeListGridView.ColumnFilterChanged += new System.EventHandler(this.barcodeListGridView_ColumnFilterChanged);
             // 
             // colBARCODE
             //
